Reading a long dialogue and then using Refresh throws the reader back to the top of the message list: the page discards its list and rebuilds it from scratch, so every refresh costs the place in the conversation. The same happens when the system destroys the activity in the background and recreates it later; the messages come back but the list starts at the header again. The dialogue page should keep the reader's place in the list, both across a refresh and across recreation of the activity, and cope sensibly when the refreshed dialogue has fewer rows than before.

The message list is built in one place, `ShowMessages`. It creates a fresh `MessagesAdapter`, adds the header row from the view model, then the message bubbles from `VM.Messages`, then an ad row at the end for users who are not pro. Finally it hands that adapter to the `RecyclerView` and remembers it in `_adapter`. `ShowMessages` runs from two places: `OnNavigatedReady` on a new navigation, and `VM_PropertyChanged` whenever `VM.Messages` changes after the page has loaded, which is how a refresh reaches the list.

Setting a new adapter on a `RecyclerView` resets its scroll state, so the list always lands on row 0, the header. On first display that is right. After a refresh it is not. Someone halfway through a long dialogue taps Refresh from the options menu, `RefreshCommand` replaces `VM.Messages`, and the list jumps to the top. Nothing records where the list stood before the swap.

Recreation has the same gap. The activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so rotation does not recreate it and is not the concern here. Process death and similar system-driven recreation still rebuild the activity from a `Bundle`, though, and the class saves nothing. `OnCreate` gets `savedInstanceState` and only passes it to the base class. When the messages are shown again, the list starts at the header.

I want one small piece of state for both cases: the first visible row and how far its top sits from the top of the list. The layout manager is a `SafeLinearLayoutManager`, which is probably a `LinearLayoutManager` subclass. That gives me `FindFirstVisibleItemPosition`, `FindViewByPosition` and `ScrollToPositionWithOffset` when I reach it through `GetLayoutManager()` with a type check. Position plus pixel offset restores the exact place, not just the nearest row. That matters with tall bubbles, where "row 12" alone could move the text a whole screen.

The code itself suggests another route: stop replacing the adapter on refresh and update the existing one in place, so the `RecyclerView` keeps its scroll state on its own. I am not taking it. `ShowMessages` is the single place that decides the row layout: header, messages, and an ad row placed by `adapter.ItemCount`. Teaching the adapter to swap its item list in place means changing the adapter's contract in another file, and it still does nothing for recreation. Capturing and restoring around the existing rebuild keeps `ShowMessages` as it is and covers both cases with the same two helpers.

So I add two private helpers next to `ShowMessages`. `CaptureScrollState` returns a `(position, offset)` tuple. It returns `RecyclerView.NoPosition` when no adapter has been set yet or the layout manager is not a `LinearLayoutManager`. Otherwise it takes the first visible position and the top of that row's view minus the list's top padding, and falls back to offset 0 if the view is not laid out. `RestoreScrollState` takes such a pair and calls `ScrollToPositionWithOffset`. It does nothing for `NoPosition` or an empty adapter.

The refresh path becomes capture, `ShowMessages`, restore. The capture has to come before `ShowMessages`, because once the new adapter is set the old first-visible position is gone. `ScrollToPositionWithOffset` can run right after `SetAdapter` before any layout pass, because the layout manager keeps it as a pending scroll for the next layout. So the restore does not need to be posted.

A refresh can change the row count. Messages may be edited server-side, and `VM.IsPro` may change between loads, which adds or removes the trailing ad row. If the captured position is past the new end, `ScrollToPositionWithOffset` would be asked for a row that does not exist. So `RestoreScrollState` clamps. A position at or beyond `_adapter.ItemCount` becomes `ItemCount - 1` with offset 0. Keeping the old offset on a different row would be meaningless.

For recreation I save the same pair in `OnSaveInstanceState` under two keys. The keys are prefixed with the activity name so they cannot collide with anything the base activity puts in the bundle. `OnCreate` reads them back into `_pendingScrollPosition` and `_pendingScrollOffset`, defaulting to `NoPosition` and 0. The restore cannot happen in `OnCreate`, because the messages are first shown in `OnNavigatedReady`. So that method applies the pending pair right after `ShowMessages` and then clears it, so a later refresh does not jump back to a stale place.

One edge case is a second save before the messages appear, for example when the activity is backgrounded again before navigation is ready. `CaptureScrollState` would then return `NoPosition` because `_adapter` is null, and a naive save would lose the place I was still waiting to restore. So `OnSaveInstanceState` falls back to the pending pair when the capture is empty.

Another edge case is recreation where `OnNavigatedReady` runs with a mode other than `New`. Today the messages are not shown in that branch at all, so there is nothing to scroll. I leave that branch alone and keep the pending pair unapplied, which matches what the list shows. Context menu handling reads `_adapter.LastLongClicked` and is not affected, since `_adapter` is still replaced by `ShowMessages` exactly as before. The comment above the refresh branch says only that a refresh replaces the messages. I extend it to say the place is kept, and I add a sentence to the class summary, since keeping the place is now part of what the page does.

A worked example. The user has scrolled so row 12 is the first visible row, with its top 40 pixels above the list's top padding, so the offset is -40. Today Refresh shows row 0 at offset 0. With the change, capture yields (12, -40) and restore scrolls back to row 12 at -40. If the refreshed dialogue has only eight rows (header, six messages, ad), `ItemCount` is 8, position 12 is clamped to 7, and the list shows the last row at offset 0 instead of asking for a missing row. For recreation, the bundle holds 12 and -40. `OnCreate` loads them, `OnNavigatedReady` shows the messages and scrolls to row 12 at -40, then resets the pending position to `NoPosition`.

A test should pin down four cases. First, refreshing with the same message count keeps the first visible position and offset. Second, refreshing to fewer rows lands on the last row. Third, a round trip through `OnSaveInstanceState` and `OnCreate` restores the place once and not again on a later refresh. Fourth, saving before the messages are shown keeps the pending pair instead of writing `NoPosition`.

@@ -21,13 +21,20 @@
 {
     /// <summary>
     /// One dialogue: the player, and a list with the header, the message bubbles and, for free
-    /// users, an ad row.
+    /// users, an ad row. The list keeps the reader's place across a refresh and when the activity
+    /// is recreated.
     /// </summary>
     [Activity(Label = "Dialogue", Theme = "@style/ActivityStandardLight", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class DialogueActivity : TextToSpeechBaseActivity
     {
+        const string ScrollPositionKey = "DialogueActivity.ScrollPosition";
+        const string ScrollOffsetKey = "DialogueActivity.ScrollOffset";
+
         RecyclerView _messages;
         MessagesAdapter _adapter;
+        // Where the list stood when the activity was last destroyed, applied once the messages are shown again.
+        int _pendingScrollPosition = RecyclerView.NoPosition;
+        int _pendingScrollOffset;
 
         public DialoguePageViewModel VM => ViewModel as DialoguePageViewModel;
 
@@ -46,6 +53,12 @@
             _messages.SetLayoutManager(new SafeLinearLayoutManager(this));
             RegisterForContextMenu(_messages);
 
+            if (savedInstanceState != null)
+            {
+                _pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+                _pendingScrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
+
             BindingApplicator.ApplyBindings(this, nameof(VM), Resource.Layout.DialoguePage);
             VM.PropertyChanged += VM_PropertyChanged;
         }
@@ -54,9 +67,13 @@
         {
             if (e.PropertyName == nameof(VM.AudioLoopText))
                 InvalidateOptionsMenu();
-            // A refresh replaces the messages of a page already shown.
+            // A refresh replaces the messages of a page already shown; the reader keeps their place.
             else if (e.PropertyName == nameof(VM.Messages) && VM.IsLoaded)
+            {
+                var (position, offset) = CaptureScrollState();
                 ShowMessages();
+                RestoreScrollState(position, offset);
+            }
         }
 
         protected override void OnNavigatedReady(NavigationModeShared navigationMode)
@@ -65,6 +82,11 @@
             {
                 SupportActionBar.Title = VM.FullTitle;
                 ShowMessages();
+                if (_pendingScrollPosition != RecyclerView.NoPosition)
+                {
+                    RestoreScrollState(_pendingScrollPosition, _pendingScrollOffset);
+                    _pendingScrollPosition = RecyclerView.NoPosition;
+                }
                 if (VM.IsNativePlayerVisible)
                     this.PrepareNativeVideo(VM.VideoDirectUrl);
                 if (VM.IsWebPlayerVisible)
@@ -81,6 +103,54 @@
                 adapter.InsertAd(adapter.ItemCount);
             _messages.SetAdapter(adapter);
             _adapter = adapter;
+        }
+
+        /// <summary>
+        /// The first visible row and how far its top lies below the top of the list, or NoPosition
+        /// when nothing is shown yet.
+        /// </summary>
+        (int position, int offset) CaptureScrollState()
+        {
+            if (_adapter == null || !(_messages.GetLayoutManager() is LinearLayoutManager layoutManager))
+                return (RecyclerView.NoPosition, 0);
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+                return (RecyclerView.NoPosition, 0);
+            var firstView = layoutManager.FindViewByPosition(position);
+            var offset = firstView == null ? 0 : firstView.Top - _messages.PaddingTop;
+            return (position, offset);
+        }
+
+        /// <summary>
+        /// Scrolls back to a row captured earlier. The row count may have changed since, so a
+        /// position past the end falls back to the last row.
+        /// </summary>
+        void RestoreScrollState(int position, int offset)
+        {
+            if (position == RecyclerView.NoPosition || _adapter == null || _adapter.ItemCount == 0)
+                return;
+            if (!(_messages.GetLayoutManager() is LinearLayoutManager layoutManager))
+                return;
+            if (position >= _adapter.ItemCount)
+            {
+                position = _adapter.ItemCount - 1;
+                offset = 0;
+            }
+            layoutManager.ScrollToPositionWithOffset(position, offset);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var (position, offset) = CaptureScrollState();
+            // Messages not shown yet: keep the place that is still waiting to be applied.
+            if (position == RecyclerView.NoPosition)
+            {
+                position = _pendingScrollPosition;
+                offset = _pendingScrollOffset;
+            }
+            outState.PutInt(ScrollPositionKey, position);
+            outState.PutInt(ScrollOffsetKey, offset);
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
